Locking the currency bar's buttons a second time before unlocking, for example to move the one usable button to another, makes the bar forget which buttons were usable originally. The later unlock then leaves some of them dead. Reopening the bar while it is locked loses the same information. One unlock should always bring back the button states from before the first lock.

LockButtons writes each collider's enabled flag into _lastButtonCollidersStates on every locking call, just before it overwrites that flag with whether the button's name matches exceptButtonName. The first call saves real values. A second call without an unlock in between saves what the first one left behind, which is disabled for everything except one button. The summary even warns about this and asks callers to pair the calls. Moving a lock from one button to the next is a natural thing to do, though, and the tutorial manager, which hands out UICurrencyBar.Instance, probably does something of that sort.

Take two buttons A and B, both enabled. LockButtons(true, "A") saves true, true and leaves A on and B off. LockButtons(true, "B") then saves true, false under the present lines, so LockButtons(false) restores A and leaves B disabled. With the new lines the second call still turns A off and B on, but the saved pair stays true, true, and the unlock brings both back. A single lock followed by an unlock saves and restores the same values as now.

OnOpenNode has the same hole, since it takes a fresh snapshot through InitButtonCollidersStates whatever state the colliders are in. If the bar opens while locked, the locked flags become the saved ones. So I put the check inside InitButtonCollidersStates, which returns early while a lock is active, and let LockButtons take its snapshot through that same method. Both ways of losing the flags are then closed by one condition, and the per-item save in the locking loop is no longer needed. The summaries of all three methods have to say so.

I prefer a simple flag to counting locks. With a count, lock, lock, unlock would leave the bar locked, whereas today one unlock already ends the lock, and callers may rely on that. Refusing a second lock outright would be worse, because the caller would neither get the newly named button enabled nor receive its transform. The flag is set only after the snapshot succeeds, so a failure while saving does not leave the bar believing it is locked. An unlock with no lock before it still uses whatever snapshot exists, and only clears a flag that is already clear.

One side effect is that a lock arriving before OnOpenNode now creates the saved array itself instead of failing on a missing one, and the later opening keeps that snapshot. A test should pin down lock A, lock B, unlock with both buttons initially enabled, and again with one initially disabled, which must remain disabled afterwards. It should also cover lock, OnOpenNode, unlock, and a fresh lock after an unlock, where a collider changed in between must be saved with its new value.

@@ -126,7 +126,7 @@
 	
 	/// <summary>
 	/// Resets the view to stamina and snapshots the collider states that LockButtons restores
-	/// later.
+	/// later. While the buttons are locked, the states saved by the lock are kept instead.
 	/// </summary>
 	public override void OnOpenNode()
 	{
@@ -347,20 +347,31 @@
 	}
 	
 	/// <summary>
-	/// With bLockAll true, it saves each collider's enabled flag, enables only the button whose
-	/// object name equals exceptButtonName, sets each UIButton's state to match, and returns that
-	/// button's transform, or null if none matches. With false, it restores the saved flags and
-	/// returns null. A lock call should be paired with an unlock, since a second lock overwrites
-	/// the saved flags with the locked ones.
+	/// True from the first lock until the next unlock; the saved collider states must not be
+	/// overwritten during that time.
+	/// </summary>
+	private bool _buttonsLocked = false;
+
+	/// <summary>
+	/// With bLockAll true, it saves each collider's enabled flag unless the buttons are already
+	/// locked, enables only the button whose object name equals exceptButtonName, sets each
+	/// UIButton's state to match, and returns that button's transform, or null if none matches.
+	/// With false, it restores the saved flags and returns null. Locking again only changes which
+	/// button stays enabled, and a single unlock restores the flags from before the first lock.
 	/// </summary>
 	public Transform LockButtons(bool bLockAll, string exceptButtonName = "")
 	{
 		Transform exceptButton = null;
 		if (bLockAll)
 		{
+			InitButtonCollidersStates();
+		}
+		_buttonsLocked = bLockAll;
+
+		if (bLockAll)
+		{
 			for (int i = 0; i < _allButtons.Length; ++i)
 			{
-				_lastButtonCollidersStates[i] = _allButtons[i].enabled;
 				 bool isExceptButton = (_allButtons[i].transform.name == exceptButtonName);
 				_allButtons[i].enabled = isExceptButton;
 				UIButton btn = _allButtons[i].transform.GetComponent<UIButton>();
@@ -392,10 +403,16 @@
 
 	/// <summary>
 	/// Snapshots the current enabled flag of every listed collider, in the same order as
-	/// _allButtons.
+	/// _allButtons. Does nothing while the buttons are locked, because the colliders then hold
+	/// the locked flags rather than their own.
 	/// </summary>
 	private void InitButtonCollidersStates()
 	{
+		if (_buttonsLocked)
+		{
+			return;
+		}
+
 		_lastButtonCollidersStates = new bool[_allButtons.Length];
 		for (int i = 0; i < _allButtons.Length; ++i)
 		{
